The interaction mode selector builds its toolbar icon names in four separate places by hand. The setup code names each icon, the per-frame visibility pass looks the icons up, and both mode switching and mode resetting select an icon. The last two also repeat the same "only if visible on the toolbar" check. The per-frame update rebuilds the number-key table on every call, its key check contains a condition that can never fail, and the pipe-vision toggle uses a hand-written search loop. I want this logic simplified so each rule is stated once. Behaviour must not change.

The selector ties each mode to a toolbar icon through an element name built by concatenating "icon-" with the mode's uiID. That concatenation is written out in setupUi when the icon element is named, and in doUpdate when each icon is found for the show/hide pass. SkipToMode and ResetMode both contain it as well. Those last two also repeat the same three-line block: if the mode is visible on the toolbar, select its icon by name. If someone later changes the naming scheme in one place, the lookups in the other places quietly stop finding anything. Q then returns null, and the style assignment in doUpdate throws. The naming rule and the selection rule should each exist once.

I'll add a small static helper that returns the icon element name for a mode. I'll also add an instance helper that selects a mode's icon only when the mode is visible on the toolbar. setupUi and the visibility pass call the naming helper. SkipToMode and ResetMode call the selection helper in place of their copied blocks.

Example: for a mode whose uiID is "build", the name stays "icon-build" in all four places, as it is today. A hidden mode still gets nothing selected, because the visibleOnToolbar check moves into the helper unchanged.

The second piece of duplication is per frame. doUpdate declares a fresh KeyCode array of the ten digit keys, Alpha1 through Alpha0, every time it runs. The table never changes, so it belongs in a static readonly field next to the other fields. The key loop then reads from that field. The loop bound stays Math.Min of the mode count and the table length, so at most ten modes are reachable by key and the existing comment about indices 10 and 11 remains true.

Inside that loop, the condition includes allModes.Count >= i. Because i is always strictly less than Math.Min(allModes.Count, 10), that term can never be false. With 12 modes, i runs from 0 to 9 and the count is 12 throughout. With 3 modes, i runs 0 to 2 and the count is 3. Dropping the term leaves the other checks as they are: key down, not already the current mode, unlocked, visible on the toolbar. I'll also inline the keyCode local, since it is used only once.

The V handler loops over allModes until it finds the first PipeVisionInteractionMode. It then either returns to mode 0 or switches to that index, and breaks. List.FindIndex with a type-test predicate gives the same first index, or -1 when no such mode exists. In the -1 case nothing happens, which matches the loop finding nothing. A conditional expression then picks 0 when the current index already equals the pipe-vision index, and the pipe-vision index otherwise.

Example: with pipe vision at index 4 and current mode 2, pressing V calls SkipToMode(4) under both versions. With current mode 4, both call SkipToMode(0). I'll fold the "pressing V again returns to mode 0" note into the comment above the new lines so it stays accurate.

I considered a larger restructuring, such as storing the created icon elements in a dictionary keyed by mode. The visibility pass would then skip the Q lookup entirely. That changes how elements are found, and it would need care when setupUi replaces the toolbar. A pure naming helper keeps the lookup mechanism identical and removes the duplication without new state. I'm also leaving the icon label numbering in setupUi alone. It deliberately counts hidden modes so the label matches the key index, and that is not duplicated logic.

Ordering inside SkipToMode must be kept. The unlock check comes first, then the old mode is deactivated, then the new one is activated. Only after that is its icon selected, and currentModeIndex is written last. The selection helper slots into exactly the spot the old block occupied. In ResetMode, deactivation and reactivation still come before the selection, and currentModeIndex is untouched. Callers elsewhere in the program call SkipToMode(0) and SkipToMode with a mode reference, and PiperGame calls setupUi and doUpdate. None of those signatures change, and the allModes field stays public for the code that checks Contains on it.

Edge cases are worth a test. First, no PipeVisionInteractionMode in the list: pressing V should change nothing. Second, fewer than ten modes: digit keys beyond the count are never consulted, exactly as before. Third, a hidden mode switched to through SkipToMode(InteractionMode): it activates without any toolbar selection. Fourth, the very first doUpdate with currentModeIndex at -1 still activates mode 0 and selects its icon, even if mode 0 is locked. A useful test pins the icon name for a known uiID. It also checks that after setupUi, SkipToMode to a visible mode leaves the element named by the helper selected. A further check presses each digit key with a mixed list of locked and hidden modes and confirms the same switches happen as before.

The System.Linq and System imports remain in use or harmless. FindIndex is a List method and needs no new import.

@@ -23,6 +23,34 @@
     public bool DEBUG_UNLOCK = false;
 
     private int currentModeIndex = -1;
+
+    // Keys for the first ten modes, in index order: index 0 answers to Alpha1.
+    private static readonly KeyCode[] modeKeyCodes = new KeyCode[]
+    {
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4,
+        KeyCode.Alpha5,
+        KeyCode.Alpha6,
+        KeyCode.Alpha7,
+        KeyCode.Alpha8,
+        KeyCode.Alpha9,
+        KeyCode.Alpha0
+    };
+
+    // Name of a mode's toolbar icon; setupUi creates the element and everything else looks it up by this.
+    private static string IconName(InteractionMode mode)
+    {
+        return "icon-" + mode.uiID;
+    }
+
+    // Selects the mode's icon on the toolbar; hidden modes have no icon, so nothing is selected for them.
+    private void SelectOnToolbar(InteractionMode mode)
+    {
+        if (mode.visibleOnToolbar)
+            toolbar.SelectByElementName(IconName(mode));
+    }
 
     public void setupUi()
     {
@@ -50,7 +78,7 @@
                 continue;
             var iconElement = new VisualElement()
             {
-                name = "icon-" + mode.uiID,
+                name = IconName(mode),
 
             };
             iconElement.AddToClassList("square-icon");
@@ -91,33 +119,18 @@
                     var mode = allModes[i];
                     if (!mode.visibleOnToolbar)
                         continue;
-                    var element = uiRoot.rootVisualElement.Q<VisualElement>("icon-" + mode.uiID);
+                    var element = uiRoot.rootVisualElement.Q<VisualElement>(IconName(mode));
                     // Locked modes keep their slot in allModes; only their icons are hidden, and
                     // only while DEBUG_UNLOCK is off.
                     element.style.display = mode.IsUnlocked() ? DisplayStyle.Flex : DisplayStyle.None;
                 }
             }
 
-            var allKeyCodes = new KeyCode[]
-            {
-            KeyCode.Alpha1,
-            KeyCode.Alpha2,
-            KeyCode.Alpha3,
-            KeyCode.Alpha4,
-            KeyCode.Alpha5,
-            KeyCode.Alpha6,
-            KeyCode.Alpha7,
-            KeyCode.Alpha8,
-            KeyCode.Alpha9,
-            KeyCode.Alpha0
-            };
-
             // Only the first ten modes have keys; e.g. with 12 modes, indices 10 and 11 are
             // reachable only through SkipToMode.
-            for (int i = 0; i < Math.Min(allModes.Count, allKeyCodes.Length); i++)
+            for (int i = 0; i < Math.Min(allModes.Count, modeKeyCodes.Length); i++)
             {
-                KeyCode keyCode = allKeyCodes[i];
-                if (InputFixed.GetKeyDown(keyCode) && allModes.Count >= i && currentModeIndex != i && allModes[i].IsUnlocked() && allModes[i].visibleOnToolbar)
+                if (InputFixed.GetKeyDown(modeKeyCodes[i]) && currentModeIndex != i && allModes[i].IsUnlocked() && allModes[i].visibleOnToolbar)
                 {
                     SkipToMode(i);
                     return;
@@ -126,19 +139,11 @@
 
             if (InputFixed.GetKeyDown(KeyCode.V))
             {
-                // Switch to PipeVision on keydown
-                for (int i = 0; i < allModes.Count; i++)
-                {
-                    if (allModes[i] is PipeVisionInteractionMode)
-                    {
-                        // Pressing V while already in pipe vision returns to mode 0.
-                        if (currentModeIndex == i)
-                            SkipToMode(0);
-                        else
-                            SkipToMode(i);
-                        break;
-                    }
-                }
+                // Switch to PipeVision on keydown; pressing V while already in pipe vision
+                // returns to mode 0.
+                int pipeVisionIndex = allModes.FindIndex(m => m is PipeVisionInteractionMode);
+                if (pipeVisionIndex != -1)
+                    SkipToMode(currentModeIndex == pipeVisionIndex ? 0 : pipeVisionIndex);
             }
 
             // The crosshair goes back to Default each frame before the mode runs, so a mode must
@@ -159,9 +164,7 @@
         if (currentModeIndex != -1)
             allModes[currentModeIndex].DeactivateMode();
         nextMode.ActivateMode();
-        if (nextMode.visibleOnToolbar) {
-            toolbar.SelectByElementName("icon-" + nextMode.uiID);
-        }
+        SelectOnToolbar(nextMode);
         currentModeIndex = mode % allModes.Count;
     }
 
@@ -187,8 +190,6 @@
         // currentModeIndex.
         currentMode.DeactivateMode();
         currentMode.ActivateMode();
-        if (currentMode.visibleOnToolbar) {
-            toolbar.SelectByElementName("icon-" + currentMode.uiID);
-        }
+        SelectOnToolbar(currentMode);
     }
 }
